When an element carries no adjustment values, or fewer than three, PatternShape always falls back to the fixed numbers -25532, -670584 and 75000. Code that creates the shape has no way to choose others, so an unadjusted shape can only take that one form. Let the creating code supply its own three fallback values. Values the element does carry must still win, and shapes with no such choice must use the same numbers as today.

The drawing method takes its three adjustment values from `element.arlw.mls` and fills any gap with literals. With a null `arlw` or an empty list, it uses -25532, -670584 and 75000. With a list that has entries, the first is always read, and the second and third are read only if `Count` is above 1 and above 2. Otherwise -670584 and 75000 step in. The last two numbers therefore stand in two branches, and nothing outside the method can influence any of the three. They go straight into the model's `NamedValue` entries, so they probably decide where the line bends, and a renderer that wants a plainer form for an unadjusted shape cannot ask for it.

I want the fallbacks to be state of the painter: three private fields that start at the present numbers, and one internal method, `SetFallbackAdjustments`, that replaces all three together. Writing the chosen values into the element's own list would be the other obvious route, but that changes the element just to draw it, and it blurs the difference between a value the element really has and one we assume. I also prefer a method to more constructor arguments. The renderer builds this painter with four arguments, and that call keeps compiling and keeps its numbers, because the fields hold the old literals until someone sets them.

The fallback has to work per value, in both branches. Take a list holding only 40000. Today the method ends up with 40000, -670584 and 75000. If the creator has set 50000 for all three, the same list gives 40000, 50000 and 50000, while a null `arlw` gives 50000 three times instead of -25532, -670584 and 75000. Without the call, both cases give exactly today's numbers. If I changed only the branch for the empty case, a partly filled list would quietly go back to the literals, which would be a confusing half-feature.

I leave the supplied numbers unchecked. Negative values are already normal here, as two of the present defaults show, and zero is a legitimate adjustment too, so it must not be read as "not set". That is why the fields start at the real defaults and not at some marker value. The method reads the fields each time it runs, so a call to the setter affects only drawing that comes after it. The comment above the branch names the two literals for a one-entry list, so it has to speak of the fallback values instead.

Tests should pin down lists of zero, one, two and three entries plus a null `arlw`, each with and without custom fallbacks. A three-entry list must ignore the fallbacks altogether, and one case should pass zero as a fallback and see it used. No renderer asks for other values yet; choosing them for a particular shape is a separate step on the caller's side.

@@ -11,9 +11,23 @@
 
 internal class PatternShape : ShapeElement
 {
+    // Adjustment values used where the element does not supply its own.
+    private long fallbackFirst = -25532L;
+    private long fallbackSecond = -670584L;
+    private long fallbackThird = 75000L;
+
     internal PatternShape(RenderContext A_0, float A_1, float A_2, ShapeStyle3 A_3)
         : base(A_0, A_1, A_2, A_3)
     {
+    }
+
+    // Replaces the three fallback adjustment values for later drawing. Values found in
+    // element.arlw.mls still take precedence, one by one. Zero and negative values are allowed.
+    internal void SetFallbackAdjustments(long first, long second, long third)
+    {
+        fallbackFirst = first;
+        fallbackSecond = second;
+        fallbackThird = third;
     }
 
     internal override void __n5feceb66ffc86f38d952786c()
@@ -21,20 +35,20 @@
         long num = 0L;
         long num2 = 0L;
         long num3 = 0L;
-        // In a non-empty list, each missing value takes its own default. A one-entry list
-        // therefore keeps mls[0] and uses -670584 and 75000 for the rest. A null arlw or an empty
-        // list uses all three defaults.
+        // In a non-empty list, each missing value takes its own fallback. A one-entry list
+        // therefore keeps mls[0] and uses the second and third fallbacks for the rest. A null arlw
+        // or an empty list uses all three fallbacks.
         if (element.arlw != null && element.arlw.mls.Count > 0)
         {
             num = Convert.ToInt64(element.arlw.mls[0]);
-            num2 = element.arlw.mls.Count > 1 ? Convert.ToInt64(element.arlw.mls[1]) : -670584L;
-            num3 = element.arlw.mls.Count > 2 ? Convert.ToInt64(element.arlw.mls[2]) : 75000L;
+            num2 = element.arlw.mls.Count > 1 ? Convert.ToInt64(element.arlw.mls[1]) : fallbackSecond;
+            num3 = element.arlw.mls.Count > 2 ? Convert.ToInt64(element.arlw.mls[2]) : fallbackThird;
         }
         else
         {
-            num = -25532L;
-            num2 = -670584L;
-            num3 = 75000L;
+            num = fallbackFirst;
+            num2 = fallbackSecond;
+            num3 = fallbackThird;
         }
         // The three values become the model's NamedValue entries in order. The tokens, arcs and
         // the single MoveTo-plus-five-LineTo path use fixed long operands that this method never
